The decoder always scales its RGBA output against one fixed 4K ceiling, so a caller that only needs a thumbnail or a small preview of a 1080p clip still gets full-size frames and pays for converting and holding them. Let callers choose a smaller maximum output size when they create a decoder. Impossible sizes should be rejected at once, and existing constructor calls must behave as they do now.

Today the output size depends only on the source. CalculateScaledRgbDimensions is static and compares the source with the constants MaxWidth and MaxHeight, which the example comment in Initialize puts at 3840x2160. Anything inside that box is passed through untouched. That suits full-screen playback, but a caller who draws a small preview has no way to say so, because the constructor accepts nothing except the shared D3D11 device. The need comes from the limits being compile-time constants, not from the scaling itself, which already preserves aspect ratio.

I make the limits per-instance state, set by a new constructor overload that takes the device plus a maximum width and height. The existing device constructor delegates to it with MaxWidth and MaxHeight, so current callers get the same limits as before. A settable property would be the other obvious route, but the size is computed once during Initialize, and a later change would silently do nothing; a constructor argument with readonly fields rules that out. Optional parameters on the existing constructor would change its compiled signature, so a separate overload is the gentler choice.

Take a 1920x1080 source. Under the present lines it fits within 3840x2160, so the method returns 1920x1080, which at four bytes per RGBA pixel is 8,294,400 bytes a frame. With limits of 960x540 both ratios are 0.5 and the result is 960x540, or 2,073,600 bytes. With the default limits a 7680x4320 source still gives scale 0.5 and 3840x2160, exactly as now. The example comment in Initialize only holds for those defaults, so it has to say that.

The range check needs some thought. The method never returns a scaled side below 2, so a limit of 0 or 1 could not be honoured, and I reject anything less than 2. I also reject limits above the existing constants: this is meant to make output smaller, and raising the ceiling would affect buffer sizes in ways that deserve their own decision. An odd limit is fine, since scaled sides are rounded down to even and so stay at or under it. A source already within the limits keeps its own size, odd or not, and nothing is ever scaled up. Making the method an instance method is safe for the call in Initialize, which is itself an instance method; any static caller elsewhere in this partial class would still have to be checked, though I expect none.

The conversion step probably scales to whatever _rgbWidth and _rgbHeight hold, so it should follow the smaller size, but that is worth confirming. GPU frames are probably unaffected, as they are handed out as decoder textures. A test should pin down 1920x1080 with limits of 960x540, a source smaller than its limits, the unchanged default result for an 8K source, and ArgumentOutOfRangeException for limits of 1 and 3841 on the width.

@@ -34,9 +34,34 @@
     /// Create a decoder that may decode into textures of a shared D3D11 device.
     /// </summary>
     public FFmpegDecoder(nint sharedD3D11Device)
-    {
+        : this(sharedD3D11Device, MaxWidth, MaxHeight)
+    {
+    }
+
+    /// <summary>
+    /// Create a decoder whose RGBA output is scaled down to fit within the given size.
+    /// Smaller sources keep their own size.
+    /// </summary>
+    /// <param name="sharedD3D11Device">Shared ID3D11Device*, or IntPtr.Zero for none</param>
+    /// <param name="maxOutputWidth">Maximum output width, from 2 to 3840</param>
+    /// <param name="maxOutputHeight">Maximum output height, from 2 to 2160</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if a limit is out of range</exception>
+    public FFmpegDecoder(nint sharedD3D11Device, int maxOutputWidth, int maxOutputHeight)
+    {
+        // Scaled dimensions are at least 2, so a smaller limit could not be honoured.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxOutputWidth, 2);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxOutputWidth, MaxWidth);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxOutputHeight, 2);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxOutputHeight, MaxHeight);
+
         _sharedD3D11Device = sharedD3D11Device;
-    }
+        _maxOutputWidth = maxOutputWidth;
+        _maxOutputHeight = maxOutputHeight;
+    }
+
+    // Limits for the RGBA output size, never above MaxWidth x MaxHeight
+    private readonly int _maxOutputWidth;
+    private readonly int _maxOutputHeight;
 
     // FFmpeg state - using unsafe pointers
     private unsafe AVFormatContext* _formatContext;
@@ -181,7 +206,8 @@
                 // Calculate scaled dimensions (within the maximum size, preserving aspect ratio)
                 int sourceWidth = _codecContext->width;
                 int sourceHeight = _codecContext->height;
-                // Example: a 7680x4320 source gives scale 0.5 and a 3840x2160 buffer; a 4096x2160
+                // Example with the default limits:
+                // a 7680x4320 source gives scale 0.5 and a 3840x2160 buffer; a 4096x2160
                 // source gives scale 0.9375 and 3840x2025, rounded down to 3840x2024.
                 CalculateScaledRgbDimensions(sourceWidth, sourceHeight, out _rgbWidth, out _rgbHeight);
 
@@ -380,17 +406,17 @@
     /// Fit the source dimensions within the maximum size, preserving aspect ratio.
     /// Scaled dimensions are even and at least 2.
     /// </summary>
-    private static void CalculateScaledRgbDimensions(int sourceWidth, int sourceHeight, out int width, out int height)
-    {
-        if (sourceWidth <= MaxWidth && sourceHeight <= MaxHeight)
+    private void CalculateScaledRgbDimensions(int sourceWidth, int sourceHeight, out int width, out int height)
+    {
+        if (sourceWidth <= _maxOutputWidth && sourceHeight <= _maxOutputHeight)
         {
             width = sourceWidth;
             height = sourceHeight;
             return;
         }
 
-        double scaleX = (double)MaxWidth / sourceWidth;
-        double scaleY = (double)MaxHeight / sourceHeight;
+        double scaleX = (double)_maxOutputWidth / sourceWidth;
+        double scaleY = (double)_maxOutputHeight / sourceHeight;
         double scale = Math.Min(scaleX, scaleY);
         // The & ~1 rounds down to an even number, as needed for 4:2:0 chroma subsampling.
         width = (int)(sourceWidth * scale) & ~1;
